The product type mapper keeps the correspondence between stored and view-model product types twice, once per direction, and nothing ties the two lists together. If a new product is added for loading but forgotten for saving, a configuration opens normally and then fails with an exception when its values are written back. The correspondence should be stated in one place, so that any product that can be loaded can also be saved. FromDb and ToDb must keep their signatures, their results for today's products, and the ArgumentOutOfRangeException for values without a counterpart.

The mapper has two public methods, and each one carries its own knowledge of which stored member belongs to which view-model member. ToDb spells this out as a switch with nine cases, from Basic to PlusZ, and a default that throws. FromDb also ends in a default that throws. The header comment admits the consequence: the pair is a round trip only while both switches cover the same members. That is a rule the maintainer has to remember, because neither the compiler nor the code enforces it.

The failure is awkward because of when it appears. The configuration view model calls FromDb when it takes values from its model and ToDb when it writes them back. Suppose both enums gain a tenth member and only FromDb gets a case for it. Loading then works and the user sees the right product, but writing the values back reaches the default in ToDb and throws ArgumentOutOfRangeException. The mistake therefore surfaces at save time, after the user has already worked with the form.

I want one list of pairs that both directions use. The switch in FromDb is the natural candidate, since it already matches on the stored value and its comment explains why that is safe when the underlying numbers differ. I move that switch into a private method, FindViewModelType, and let ToDb search it in reverse. ToDb walks over the declared members of the stored enum and returns the first one whose view-model counterpart equals the argument.

FindViewModelType cannot simply be the present FromDb under another name, because FromDb throws for a stored member without a case. If ToDb called a throwing method inside its loop, one unmapped stored member could stop the search before it reached the member being looked for, and saving a perfectly valid product would fail. So the private method returns a nullable view-model value, with null for no counterpart. FromDb turns that null into the exception, and ToDb just moves on, because comparing null with a real enum value gives false.

I also consider a dictionary of pairs with a second dictionary built from it for the reverse direction. It would work, but a stored member listed twice would only show up at run time, possibly while the static fields are being initialised, where it would break both directions at once. In a switch, a duplicate case label is a compile error. Converting by name with Enum.Parse is shorter still, but it would make the member names themselves the contract, so renaming a member on one side would break the conversion without any compiler message. The explicit switch keeps the pairs checked by the compiler.

For products that exist today nothing changes. ToDb with PlusZ currently hits the last case and returns the stored PlusZ. Afterwards, the loop passes over stored members whose counterparts differ, reaches the stored PlusZ, gets the view-model PlusZ from FindViewModelType, finds it equal to the argument and returns the stored member. The result depends on the pairs alone and not on the numeric values of either enum, just as before. The difference shows with the tenth member from above: with a single case for it in FindViewModelType, both directions work.

Values without a counterpart keep their behaviour too. If 99 is cast to the view-model enum and is not a declared member, ToDb falls into its default today and throws ArgumentOutOfRangeException with the parameter name. Afterwards the loop finishes without a match and the same exception is thrown with the same parameter name. On the other side, an undefined stored number makes FindViewModelType return null, and FromDb throws the exception its default throws now. A view-model member that nobody has paired with a stored one also still fails on save, which is right, because there is nothing sensible to store.

One weakness remains in a reverse search: if two stored members were ever mapped to the same view-model member, ToDb would return whichever one Enum.GetValues yields first. The header comment says that both enums have the same nine names and that each member maps to its namesake, so this does not arise now. I do not add a guard for it, but a round-trip test would expose it. The cost of the loop is a handful of comparisons per call, which does not matter for a settings form.

Several comments have to follow the code. The header's warning about both switches becomes a statement of where the pairs live. The remark in ToDb about Eco and EcoLetter being listed in a different order loses its subject, since ToDb no longer lists anything. The comment at the default of the switch has to describe the null result, while the advice that each new stored member needs a case moves to FromDb, where the exception is now raised.

A test should iterate over all members of the stored enum and check that ToDb(FromDb(x)) returns x, and then do the same from the view-model side. Iterating over the enums matters more than listing the nine names, because such a test fails as soon as someone adds a member without pairing it. A few fixed expectations, such as EcoLetter to EcoLetter, should stand beside it, since a round trip alone would not notice two pairs that are swapped consistently. Finally, one undefined value per direction should pin down ArgumentOutOfRangeException and its parameter name.

@@ -1,8 +1,9 @@
 /*
  * Converts the ParcelOne product type between the view-model enum and the stored enum. Both enums
  * have the same nine member names: Basic, Eco and Plus, each with a Letter and a Z variant. Each
- * direction maps a member to the one with the same name and throws for anything else. The pair is
- * only a round trip while both switches cover the same members.
+ * direction maps a member to the one with the same name and throws for anything else. The pairs are
+ * listed once, in FindViewModelType, and ToDb searches them in reverse, so every product that can
+ * be loaded can also be written back.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne.Enums;
 
@@ -11,10 +12,27 @@
 	public static class ParcelOneProductTypesMapper
 	{
 		/// <summary>
-		/// Matches on the stored value, so the conversion does not depend on the two enums having
-		/// the same underlying numbers.
+		/// Converts a stored product type to its view-model counterpart.
 		/// </summary>
 		public static ParcelOneProductTypes FromDb(prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes parcelOneProductType)
+		{
+			ParcelOneProductTypes? viewModelType = FindViewModelType(parcelOneProductType);
+
+			// A stored product without a counterpart throws when the configuration is loaded, so
+			// each new stored member needs a matching case in FindViewModelType.
+			if (!viewModelType.HasValue)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(parcelOneProductType));
+			}
+
+			return viewModelType.Value;
+		}
+
+		/// <summary>
+		/// The only list of pairs, used by both directions. Matches on the stored value, so the
+		/// conversion does not depend on the two enums having the same underlying numbers.
+		/// </summary>
+		private static ParcelOneProductTypes? FindViewModelType(prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes parcelOneProductType)
 		{
 			switch (parcelOneProductType)
 			{
@@ -45,52 +63,28 @@
 				case prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes.PlusZ:
 					return ParcelOneProductTypes.PlusZ;
 
-				// A stored product with no case here throws ArgumentOutOfRangeException when the
-				// configuration is loaded, so each new stored member needs a matching case.
+				// No counterpart: FromDb throws for this value, and ToDb skips it in its search.
 				default:
-					throw new System.ArgumentOutOfRangeException(nameof(parcelOneProductType));
+					return null;
 			}
 		}
 
 		/// <summary>
-		/// Eco and EcoLetter are listed in a different order than in FromDb. That does not matter,
-		/// because each case is matched by value.
+		/// Returns the stored member whose counterpart in FindViewModelType is the given value, so
+		/// no second list of pairs has to be kept in step.
 		/// </summary>
 		public static prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes ToDb(ParcelOneProductTypes parcelOneProductType)
 		{
-			switch (parcelOneProductType)
+			foreach (prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes storedType in System.Enum.GetValues(typeof(prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes)))
 			{
-				case ParcelOneProductTypes.Basic:
-					return prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes.Basic;
+				if (FindViewModelType(storedType) == parcelOneProductType)
+				{
+					return storedType;
+				}
+			}
 
-				case ParcelOneProductTypes.BasicLetter:
-					return prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes.BasicLetter;
-
-				case ParcelOneProductTypes.BasicZ:
-					return prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes.BasicZ;
-
-				case ParcelOneProductTypes.EcoLetter:
-					return prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes.EcoLetter;
-
-				case ParcelOneProductTypes.Eco:
-					return prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes.Eco;
-
-				case ParcelOneProductTypes.EcoZ:
-					return prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes.EcoZ;
-
-				case ParcelOneProductTypes.Plus:
-					return prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes.Plus;
-
-				case ParcelOneProductTypes.PlusLetter:
-					return prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes.PlusLetter;
-
-				case ParcelOneProductTypes.PlusZ:
-					return prireTec.classes.Models.Shipping.Enum.ParcelOne.ParcelOneProductTypes.PlusZ;
-
-				// A view-model value with no case throws here when the values are written back.
-				default:
-					throw new System.ArgumentOutOfRangeException(nameof(parcelOneProductType));
-			}
+			// A view-model value with no stored counterpart throws here when the values are written back.
+			throw new System.ArgumentOutOfRangeException(nameof(parcelOneProductType));
 		}
 	}
 }
